When Replenish receives a loaded DataSet whose tables all exist but come from an older schema, any column introduced since then stays missing, and code that addresses it by name fails. Replenish should bring such tables up to the current column set as well, with usable blank or zero values in existing rows. Existing data and columns must stay as they are.

Replenish works at table granularity. It asks whether a name such as T_SysSet is in the DataSet and creates the table only if it is not. The comment above it admits the consequence: a table that already exists is left untouched, so one that lacks a newer column keeps lacking it. An older project therefore comes out with the right table names but possibly an incomplete schema, and indexing a DataRow by an absent column name throws ArgumentException. Since the method exists to bring loaded data up to date, the gap belongs here and not in every reader.

I want the expected columns to come from the place that already defines them. Init returns a fresh DataSet with every table, so I can walk its tables and compare each one with its namesake in the loaded DataSet. A separate list of newer columns would be a second copy of the schema to maintain, and it would drift. The price is building one small empty DataSet per call, which is negligible next to loading a project. The comparison has to run after the table checks, because by then every table is certain to exist and the lookup by name cannot come back null.

Existing rows need a decision. A plain added column would leave DBNull in them, and numeric readers probably convert without checking for that. I prefer an empty string for string columns and zero for int and double, while other types such as DateTime stay DBNull because no neutral date exists. Assigning the values row by row would mark unchanged rows as modified and would throw on deleted ones. Giving the column a default before it joins the table fills the existing rows without either effect. I then set the default back to DBNull, so that rows created later behave as they do for a column added with no default.

Take a loaded T_SysSet with three rows and one string column absent. At present the Contains check is true, nothing happens, and the column is still absent afterwards; with the change it exists and holds an empty string in all three rows. For an existing table that lacks an int column, the present code again does nothing, while the new code adds the column as int with 0 in each row. Whether zero suits every numeric column, particularly one used as a flag, still has to be checked against its readers.

Columns already present are skipped by name, even if their type differs, because converting stored values is a riskier job than this one. Extra columns in a loaded table also survive. A test should pin down the added type and fill value for string, int, double and DateTime columns, that existing values and row states do not change, that a later NewRow gets DBNull in an added column, and that a second Replenish call adds nothing. The two comments describing table-only behaviour have to be corrected too.

@@ -1,8 +1,8 @@
 /*
  * Builds the in-memory DataSet schema of a project: seven named DataTables whose columns are added
  * by name, with an explicit type only where one is given and string otherwise. Init creates every
- * table on a fresh DataSet, while Replenish adds only the tables that a loaded DataSet lacks, so
- * both paths end with the same set of tables. SetVersion then records the schema version in
+ * table on a fresh DataSet, while Replenish adds only the tables and columns that a loaded DataSet
+ * lacks, so both paths end with all of them present. SetVersion then records the schema version in
  * T_SysSet and needs that table to exist first. FillRows copies rows between tables that share
  * column names, converting values where the source and target types differ.
  */
@@ -41,9 +41,9 @@
         }
         /// <summary>
         /// Brings a DataSet loaded from elsewhere up to the full table set by checking each table
-        /// name and creating only the missing ones. A table that already exists is left untouched
-        /// even if its columns differ from the ones Init would create, so a table that lacks a
-        /// newer column keeps lacking it.
+        /// name and creating only the missing ones. A table that already exists keeps its columns
+        /// and data, and gains any column that Init would create and it lacks. A column that
+        /// exists with another type is left as it is.
         /// </summary>
         public static void Replenish(DataSet ds)
         {
@@ -74,6 +74,40 @@
             if (!ds.Tables.Contains("T_SysSet"))
             {
                 InitT_SysSet(ds);
+            }
+            // Every table exists from here on, so only columns can still be missing.
+            AddMissingColumns(ds);
+        }
+        /// <summary>
+        /// Adds the columns that the tables of ds lack compared with a fresh Init. Existing rows
+        /// get "" in new string columns and 0 in new int or double columns; other types, such as
+        /// DateTime, stay DBNull.
+        /// </summary>
+        private static void AddMissingColumns(DataSet ds)
+        {
+            foreach (DataTable dtSchema in Init().Tables)
+            {
+                DataTable dt = ds.Tables[dtSchema.TableName];
+                foreach (DataColumn col in dtSchema.Columns)
+                {
+                    if (dt.Columns.Contains(col.ColumnName))
+                    {
+                        continue;
+                    }
+                    DataColumn colNew = new DataColumn(col.ColumnName, col.DataType);
+                    if (col.DataType == typeof(string))
+                    {
+                        colNew.DefaultValue = string.Empty;
+                    }
+                    else if (col.DataType == typeof(int) || col.DataType == typeof(double))
+                    {
+                        colNew.DefaultValue = Convert.ChangeType(0, col.DataType);
+                    }
+                    // Adding the column fills existing rows with its default and keeps their
+                    // RowState. The default is then cleared to match the columns Init creates.
+                    dt.Columns.Add(colNew);
+                    colNew.DefaultValue = DBNull.Value;
+                }
             }
         }
         /// <param name="dtIn">数据来源datatable，可以是DAL返回的datatable，可以是excel读取的datatable</param>
